When a customer pays cash, the change window tells the cashier only the total to hand back, for example 12,60. The cashier still has to work out in their head which banknotes and coins make it up, which is slow and easy to get wrong at a busy till.

Please have the window also suggest the split into złoty banknotes and coins, using as few pieces as possible and always adding up to the change shown. It should follow the received amount as it is entered and stay empty when there is nothing to give back. The window may grow taller and its buttons move down to fit; the displayed change and the buttons' behaviour stay as they are.

The window does one sum today. When the received amount changes, nrIlosc_ValueChanged subtracts nrGotowka.Value from nrIlosc.Value and writes the result to laReszta with two decimals, putting zero in place of anything negative. That is a correct total, but it leaves the second half of giving change, choosing the pieces, to the cashier. Everything needed for that half is already in the local variable reszta, so the natural place to extend is this handler.

I want a second label, laNominaly, filled in the same handler right after laReszta. Sharing the trigger matters: if the two texts were refreshed at different moments, the split could describe a different amount than the total above it. The comment in the handler already says that changes to nrGotowka do not refresh the label, and the new text follows the same rule. That suits the use I know of, where the invoice code assigns nrGotowka.Value first and only then moves focus to nrIlosc for typing.

The split itself is greedy: go through the denominations from largest to smallest, take as many whole pieces as fit, and carry the remainder on. For the złoty series of 500, 200, 100, 50, 20, 10, 5, 2, 1 and then 0,50 down to 0,01, greedy gives the fewest pieces, because the set follows the 1-2-5 pattern. A search over combinations would add code without a better answer. The array has to stay in descending order for this to work, so that belongs in a comment next to it.

With 37,40 due and 50,00 received, the present lines put "12,60" in laReszta and nothing else. With the new lines laReszta still reads "12,60" and laNominaly reads "1x10, 1x2, 1x0,50, 1x0,10". For a larger case, 12,65 due and 200,00 received gives 187,35 now and afterwards, and the split becomes "1x100, 1x50, 1x20, 1x10, 1x5, 1x2, 1x0,20, 1x0,10, 1x0,05". Those texts assume Polish number formatting. The coins go through the same "n2" format as the total, so both use whichever separator the machine has.

A shortfall needs no branch of its own. With 37,40 due and 20,00 received, reszta is -17,40; laReszta shows zero through its existing conditional. In the split, a negative amount is below every denomination, so each one is skipped and the joined text is empty. An exact payment behaves the same way, since zero is also below the smallest coin. So I can pass reszta in directly and not repeat the clamp.

Rounding deserves care. The total is formatted with "n2", while the difference is a decimal that could in principle carry more places if a caller assigns such a value. If the split worked on the raw number, a difference of 0,125 would display as 0,13 while the pieces added up to 0,12. I therefore round to two places first, with midpoints away from zero, which matches how the total is displayed. After that the smallest coin clears any remainder, so the pieces always sum to what the cashier reads. Decimal arithmetic keeps the divisions by these denominations free of the surprises that binary floating point would bring.

I considered buttons for common banknotes that fill in the received amount, but they speed up typing and do nothing about handing money back, and they would put more controls in the tab order. Appending the split to laReszta is worse: that label is public, so other code or tests may read its text as the amount. A separate label leaves its content alone. I make laNominaly public as well, in line with laReszta, so that a test can read it the same way.

The layout has to give way. The label for the total sits at 63 and the buttons at 96, which leaves no room for wrapped text. The worst split uses every denomination once, as 888,88 does, and takes several lines at this width. I give the label a fixed 210 by 56 area starting at 90, move both buttons to 150 and raise the client height from 132 to 186, which keeps the same 36 pixels from the top of the buttons to the bottom edge. Each piece is written without inner spaces, so wrapping falls after a comma and never inside "1x50".

One assumption remains: the amounts are in złoty. Nothing in these lines mentions a currency, and the Polish labels make złoty the likely case, but whether cash invoices in another currency ever reach this window still has to be checked. The split is only a suggestion and takes no part in accepting the payment, so the invoice code that looks at DialogResult gets what it gets today.

A test should set nrGotowka and then nrIlosc, and pin the split for 12,60 and for 888,88, where every piece appears once. It should also check that the text is empty for an exact payment and for a shortfall, and that it clears again when the received amount drops from a sufficient sum to an insufficient one. Checking laReszta beside it in each case guards the existing display. The expected texts should be built with the current culture or run under a fixed one, because the separator in the coins depends on it.

@@ -1,9 +1,11 @@
 /*
  * Change calculator for cash payments. The caller sets the disabled nrGotowka, which is display
  * only, and the user types the received amount. ValueChanged on nrIlosc keeps laReszta current,
- * and OK refuses a nonzero amount below the total.
+ * and OK refuses a nonzero amount below the total. laNominaly is refreshed together with laReszta
+ * and suggests which banknotes and coins make up that change.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace Program
@@ -22,6 +24,7 @@
         public System.Windows.Forms.NumericUpDown nrGotowka;
         public System.Windows.Forms.NumericUpDown nrIlosc;
         public System.Windows.Forms.Label laReszta;
+        public System.Windows.Forms.Label laNominaly;
         private System.Windows.Forms.Button btOk;
         private System.Windows.Forms.Button btAnuluj;
 
@@ -36,6 +39,39 @@
             // and never a negative amount. Changes to nrGotowka do not refresh the label.
             decimal reszta = nrIlosc.Value - nrGotowka.Value;
             laReszta.Text = (reszta > 0 ? reszta : 0).ToString("n2");
+            laNominaly.Text = RozbijNaNominaly(reszta);
+        }
+
+        // Banknotes and coins in złoty. The split takes the largest first, so the order must stay
+        // descending.
+        private static readonly decimal[] nominaly =
+        {
+            500m, 200m, 100m, 50m, 20m, 10m,
+            5m, 2m, 1m, 0.50m, 0.20m, 0.10m, 0.05m, 0.02m, 0.01m
+        };
+
+        /// <summary>
+        /// Rozbicie reszty na najmniejszą liczbę banknotów i monet, od największych, np. 12,60 to
+        /// "1x10, 1x2, 1x0,50, 1x0,10". Pusty tekst, gdy nie ma nic do wydania.
+        /// </summary>
+        private static string RozbijNaNominaly(decimal reszta)
+        {
+            // laReszta shows two decimals, so the split starts from the same rounded amount and
+            // always adds up to it.
+            decimal pozostalo = Math.Round(reszta, 2, MidpointRounding.AwayFromZero);
+            List<string> czesci = new List<string>();
+            foreach (decimal nominal in nominaly)
+            {
+                // Zero and a shortfall are below every denomination and leave the list empty.
+                if (pozostalo < nominal)
+                {
+                    continue;
+                }
+                decimal sztuk = decimal.Truncate(pozostalo / nominal);
+                pozostalo -= sztuk * nominal;
+                czesci.Add(sztuk.ToString("0") + "x" + nominal.ToString(nominal < 1 ? "n2" : "0"));
+            }
+            return string.Join(", ", czesci.ToArray());
         }
 
         private void btOk_Click(object sender, EventArgs e)
@@ -79,6 +115,7 @@
             this.nrGotowka = new System.Windows.Forms.NumericUpDown();
             this.nrIlosc = new System.Windows.Forms.NumericUpDown();
             this.laReszta = new System.Windows.Forms.Label();
+            this.laNominaly = new System.Windows.Forms.Label();
             this.btOk = new System.Windows.Forms.Button();
             this.btAnuluj = new System.Windows.Forms.Button();
             ((System.ComponentModel.ISupportInitialize)(this.nrGotowka)).BeginInit();
@@ -116,24 +153,29 @@
             this.laReszta.Location = new System.Drawing.Point(108, 63);
             this.laReszta.Name = "laReszta";
             this.laReszta.Text = "0,00";
-            this.btOk.Location = new System.Drawing.Point(44, 96);
+            this.laNominaly.AutoSize = false;
+            this.laNominaly.Location = new System.Drawing.Point(12, 90);
+            this.laNominaly.Name = "laNominaly";
+            this.laNominaly.Size = new System.Drawing.Size(210, 56);
+            this.btOk.Location = new System.Drawing.Point(44, 150);
             this.btOk.Size = new System.Drawing.Size(85, 25);
             this.btOk.TabIndex = 1;
             this.btOk.Text = "OK";
             this.btOk.Click += new System.EventHandler(this.btOk_Click);
-            this.btAnuluj.Location = new System.Drawing.Point(135, 96);
+            this.btAnuluj.Location = new System.Drawing.Point(135, 150);
             this.btAnuluj.Size = new System.Drawing.Size(85, 25);
             this.btAnuluj.Text = "Anuluj";
             this.btAnuluj.Click += new System.EventHandler(this.btAnuluj_Click);
             this.AcceptButton = this.btOk;
             this.CancelButton = this.btAnuluj;
-            this.ClientSize = new System.Drawing.Size(234, 132);
+            this.ClientSize = new System.Drawing.Size(234, 186);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.nrGotowka);
             this.Controls.Add(this.label2);
             this.Controls.Add(this.nrIlosc);
             this.Controls.Add(this.label3);
             this.Controls.Add(this.laReszta);
+            this.Controls.Add(this.laNominaly);
             this.Controls.Add(this.btOk);
             this.Controls.Add(this.btAnuluj);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
